In the type class helpers, the rules about the predefined classes are repeated. INT, DINT and TIME are each listed in two predicates. The width mask and its argument check are written out twice, and SAFEBOOL serves as a bare bit mask in three places. Supporting another class, or changing the encoding, means finding every copy, and a missed copy silently gives a wrong safety verdict. Rework this so that each class's categories, the width encoding and the safety bits are each stated once. Every existing helper must keep its signature, results and exceptions.

The four category predicates each normalise their argument with ToStandard and then compare it with their own list of classes. INT and DINT stand in both IsAnyMagnitude and IsSigned, and TIME stands in both IsAnyTime and IsAnyMagnitude. Nothing ties these lists together. To learn what TIME counts as, I have to read all four bodies, and to introduce another numeric class I have to remember each predicate that should accept it.

That matters more here than in an ordinary helper, because the instruction checkers use IsAnyBoolean and IsAnyMagnitude to decide whether an operand gets reported, and IsAnyTime when they judge a factor or divisor. If a new class is entered in one list and forgotten in another, everything still compiles and the checker simply gives an inconsistent answer. The cause is the direction of the question: the code says which classes a category has, in several places, when the more stable fact is which categories a class has.

So I turn it round. One private switch over the standard form of the class returns the set of categories it belongs to, as a small flags enum, and each predicate tests one flag. BOOL maps to Boolean, INT and DINT map to Signed and Magnitude, TIME maps to Time and Magnitude, and everything else maps to None. Supporting another class then means one case label, and the person who writes it sees all the available categories next to each other.

A lighter option is to define IsAnyMagnitude as IsSigned or IsAnyTime. This gives the right answer for the present classes and removes the duplication cheaply. I decide against it because it turns a coincidence into a rule: an unsigned number would be a magnitude without being signed or a time, and the definition would have to be taken apart again. For the same reason Magnitude gets its own flag and is not declared as the union of Signed and Time. A dictionary from class to categories would also work, but it adds static state and a lookup where a switch on constants is enough.

The encoding has the same weakness in a smaller form. ConversionPreservesBits casts and masks with 0xE0 twice and has two copies of the IsPredefType check. ToStandard, ToSafe and IsSafe each use TypeClass.SAFEBOOL as a mask, although its name reads like an ordinary type. I give both masks a private name at the top of the class and move the width extraction, together with its check, into one helper. The safety constant is defined as TypeClass.SAFEBOOL itself, so the three expressions compute exactly what they do now.

The delicate part of the width helper is the exception. Today a bad source class throws ArgumentOutOfRangeException with the parameter name tcFrom, a bad target throws it with tcTo, and when both are bad the source wins because it is checked first. The helper therefore takes the name to report, and the two calls run in the order tcFrom, then tcTo. I write them as two separate statements so that this order is plain to a reader. The throw now happens one frame deeper, which changes only the stack trace.

Take a conversion between a class whose masked value is 0x20 and one whose masked value is 0x40. At present the comparison is 0x20 <= 0x40, which is true, and the reverse direction is 0x40 <= 0x20, which is false. With the helper the same two numbers reach the same comparison, so both answers stand, and equal widths still give true. For the predicates, take TIME. Today IsAnyMagnitude finds it as the third alternative and returns true, while IsSigned compares it with INT and DINT and returns false. Afterwards TIME yields Time and Magnitude, that is 0x4 and 0x8, or 0xC together. Testing 0x8 gives a non-zero result and so true, and testing Signed, which is 0x2, gives zero and so false.

Safe variants need some care. ToStandard clears every bit of SAFEBOOL, so SAFEBOOL itself becomes zero, and IsAnyBoolean accepts it only if BOOL has the value zero. That is probably how the enum is laid out, and the existing comparison depends on it in just the same way. The switch still receives the result of ToStandard, so it inherits that assumption and adds no new one. Classes that IsPredefType rejects come back from ToStandard untouched, match no case and land on None, so all four predicates keep answering false for them.

Nothing outside this class has to follow. The signatures of the predicates, the mappings and ConversionPreservesBits stay as they are, and the new enum, constants and helpers are private. The switch does require BOOL, INT, DINT and TIME to be distinct constants, which the compiler enforces; if two of them ever shared a value, the build would stop at a duplicate label.

A test should pin the full grid: each of BOOL, INT, DINT and TIME, in standard and safe form, against all four predicates, plus a user-defined and an unresolved class that answer false everywhere. For ConversionPreservesBits it should cover a widening, a narrowing and an equal-width pair, and check the reported parameter name for a bad source, a bad target and both at once, where tcFrom must be the one named.

@@ -12,6 +12,20 @@
     internal static class Typeclasses {
         internal const string       TYPENAME_UNRESOLVED_VARREF = "(unresolved)";
 
+        // Encoding of predefined TypeClass values: the bits marking a safe variant, and the width.
+        private const TypeClass     SAFETY_BITS = TypeClass.SAFEBOOL;
+        private const int           WIDTH_BITS  = 0xE0;
+
+        // Categories a type class can belong to, regardless of its safety.
+        [Flags]
+        private enum TypeGroups {
+            None      = 0x0,
+            Boolean   = 0x1,
+            Signed    = 0x2,
+            Time      = 0x4,
+            Magnitude = 0x8
+        }
+
         /// <summary>
         /// Predefined means anything except UserdefType and UnresolvedVarRef; every other helper
         /// here relies on this split.
@@ -24,33 +38,32 @@
 
         internal static bool ConversionPreservesBits(TypeClass tcFrom, TypeClass tcTo)
         {
-            int                     iTypeWidthFrom;
-            int                     iTypeWidthTo;
-
-            // Only predefined classes are compared by their bits below, so others throw instead.
-            if(!IsPredefType(tcFrom))
-                throw new ArgumentOutOfRangeException("tcFrom");
-            if(!IsPredefType(tcTo))
-                throw new ArgumentOutOfRangeException("tcTo");
-
-            // Keeps bits 5 to 7 of each enum value as the width. For example, masked values 0x20
-            // and 0x40 give true from 0x20 to 0x40 and false back, and equal widths give true.
-            iTypeWidthFrom = (int)tcFrom      & (int)0xE0;
-            iTypeWidthTo   = (int)tcTo        & (int)0xE0;
+            // For example, masked values 0x20 and 0x40 give true from 0x20 to 0x40 and false back,
+            // and equal widths give true. tcFrom is checked before tcTo.
+            int                     iTypeWidthFrom = WidthOf(tcFrom, "tcFrom");
+            int                     iTypeWidthTo   = WidthOf(tcTo, "tcTo");
 
             return iTypeWidthFrom<=iTypeWidthTo;
+        }
+        // Keeps bits 5 to 7 of the enum value. Only predefined classes have a width, others throw.
+        private static int WidthOf (TypeClass tc, string sParamName)
+        {
+            if(!IsPredefType(tc))
+                throw new ArgumentOutOfRangeException(sParamName);
+
+            return (int)tc & WIDTH_BITS;
         }
         internal static TypeClass ToStandard (TypeClass tc)
         {
             return !IsPredefType(tc)
             ?       tc
-            :       tc & ~TypeClass.SAFEBOOL;
+            :       tc & ~SAFETY_BITS;
         }
         internal static TypeClass ToSafe (TypeClass tc)
         {
             return !IsPredefType(tc)
             ?       tc
-            :       ToStandard(tc) | TypeClass.SAFEBOOL;
+            :       ToStandard(tc) | SAFETY_BITS;
         }
         internal static TypeClass SafetyGenericBool (TypeClass tcGuard)
         {
@@ -71,27 +84,38 @@
         {
             return !IsPredefType(tc)
             ?       false
-            :       (tc & TypeClass.SAFEBOOL) != 0;
+            :       (tc & SAFETY_BITS) != 0;
+        }
+        // The only place that says which categories a class belongs to; the predicates below ask here.
+        private static TypeGroups GroupsOf (TypeClass tc)
+        {
+            switch(ToStandard(tc)) {
+            case TypeClass.BOOL:
+                return TypeGroups.Boolean;
+            case TypeClass.INT:
+            case TypeClass.DINT:
+                return TypeGroups.Signed | TypeGroups.Magnitude;
+            case TypeClass.TIME:
+                return TypeGroups.Time | TypeGroups.Magnitude;
+            default:
+                return TypeGroups.None;
+            }
         }
         internal static bool IsAnyBoolean (TypeClass tc)
         {
-            tc = ToStandard(tc);
-            return tc == TypeClass.BOOL;
+            return (GroupsOf(tc) & TypeGroups.Boolean) != 0;
         }
         internal static bool IsAnyTime (TypeClass tc)
         {
-            tc = ToStandard(tc);
-            return tc == TypeClass.TIME;
+            return (GroupsOf(tc) & TypeGroups.Time) != 0;
         }
         internal static bool IsAnyMagnitude (TypeClass tc)
         {
-            tc = ToStandard(tc);
-            return tc == TypeClass.INT || tc == TypeClass.DINT || tc == TypeClass.TIME;
+            return (GroupsOf(tc) & TypeGroups.Magnitude) != 0;
         }
         internal static bool IsSigned (TypeClass tc)
         {
-            tc = ToStandard(tc);
-            return tc == TypeClass.INT || tc == TypeClass.DINT;
+            return (GroupsOf(tc) & TypeGroups.Signed) != 0;
         }
     }
 }
